The reward, reward pack and score coefficient lookups each accept a single division, pack id, day or axis. Code that needs several has to loop and run one query per value, as daily reward granting and score coefficient loading do now. We want to ask for a whole set of divisions, packs, days or axes in one query, with each key's rows kept together and in the order the single lookup promises. A repeated key should not repeat rows, and an empty set should give no rows. Existing single-value lookups must behave exactly as they do today.

Five lookups here narrow their result by a key that callers usually hold several of: ranking rewards by division, ranking reward packs by pack id, daily rewards by day, daily reward packs by pack id, and score coefficients by evaluation axis. Each builds an equality test on one value and passes the text to LoadAll. For one value that is fine. For a set, the only route is a loop around the call, with a query on every pass.

That loop already exists in the program. The server side walks the daily rewards of a day and fetches the pack contents for each reward in turn, and it walks the evaluation axes and fetches the coefficients for each. The number of queries therefore grows with the master data: four rewards on a day mean four pack queries after the one that found the rewards. A designer adding an axis adds a query without anyone touching code.

The cause is the shape of the parameters, not the storage. LoadAll takes arbitrary condition text, and the present lookups already send it compound conditions with AND and ORDER BY. An IN condition over several integers fits the same slot, so nothing beneath this class has to change.

I give each of the five lookups a second form under the same name that takes an IEnumerable of keys in place of the single key. Overloading is safe because an int never converts to a sequence of ints, nor an axis to a sequence of axes, so every existing call keeps binding to the method it uses today. Sharing the name also tells the reader that the meaning is the same and only the number of keys differs.

The tempting shortcut is a form that loops internally and concatenates the single results. It would tidy the callers but still run one query per key, which is the actual complaint. Another option is to drop the key filter, load everything for the dominance and let callers discard rows. For the pack lookups that is a poor fit, since their condition has no dominance id at all and the result would be every pack in the table.

Take packs 7 and 9. Today that is two calls, with the texts "reward_pack_id = 7 ORDER BY sort_id" and "reward_pack_id = 9 ORDER BY sort_id". With the set form it is one call with "reward_pack_id IN (7, 9) ORDER BY reward_pack_id, sort_id". The same rows come back: everything in pack 7 by sort_id, then everything in pack 9 by sort_id.

Ordering needs care, because a merged result is only useful if it can be split again. Sorting by sort_id alone would interleave the two packs. So each set form sorts by the key column first and then by whatever the single form sorts by: division_id then rank_range_over, and reward_pack_id then sort_id. The daily reward and coefficient lookups have no ORDER BY today, so their set forms sort by day and by evaluation_axis only, and the order inside one day or one axis remains up to the store.

The key order is ascending, not the order in which the caller lists the keys. Asking for axes whose integer values are 2 and 1 in dominance 3 gives "dominance_id = 3 AND evaluation_axis IN (2, 1) ORDER BY evaluation_axis", and the rows for 1 arrive first. Preserving the input order would need a CASE expression in the sort, and a caller who groups rows by key gains nothing from it. A short comment on each method states the order instead.

Duplicates behave differently from a loop. If two daily rewards point at the same pack, a loop fetches that pack twice and the player receives it twice, while IN returns each row once however often the id is listed. That is right for a lookup, but a caller who grants items must still apply the pack once per reward, so the daily pack method says so. I also drop repeated values before rendering the list, which keeps the text short without altering the result.

An empty set is a normal input, for instance on a day without rewards. Rendering it naively gives "IN ()", which SQLite accepts as an extension but which reads like a mistake and depends on that leniency. I render "1 = 0" in that case. It combines with AND and ORDER BY like any other condition, so "dominance_id = 3 AND 1 = 0 ORDER BY day" is ordinary SQL that matches nothing, and none of the five methods needs its own branch. It costs one trivial query, which is acceptable.

The rendering lives in one private helper that takes a column name and integers and returns the complete condition. Keeping it in a single place means the duplicate and empty rules cannot drift apart between methods. The axes are cast to int before they reach it, the same cast the single coefficient lookup makes. The helper walks the sequence once, so a lazily computed set of ids is safe to pass. The values are written as literals, as they are now, and a set of pack ids or days is far too small for the length of the statement to matter.

The new forms are public on this class but not part of IDominanceMasterRepository, which is declared elsewhere. Code that constructs the repository directly, as the server does, can use them at once. Code that holds it through the interface will need the interface extended first, and I leave that as a separate step because any other implementation would have to follow. I also leave the callers' loops alone. The summary at the top of the file gains a sentence on sets of keys, since it describes how conditions are built.

Tests should compare the set form with the single form over a small database: for two packs with overlapping sort_id values, the set result must equal the two single results joined in id order. Further cases should pass a repeated id and expect no repeated rows, pass an empty set to each of the five and expect an empty result without an error, and pass days or divisions belonging to another dominance to confirm that the dominance filter still applies. One case should list the keys in descending order and pin the ascending result.

@@ -4,6 +4,10 @@
  * connection again. Where an ORDER BY is appended to the where text, it sets the order of the
  * returned rows; otherwise order is whatever the store returns. The two term lookups reduce their
  * results to a single row with FirstOrDefault.
+ *
+ * The reward, reward pack and score coefficient lookups also accept a set of keys. Those forms run
+ * one query for the whole set and sort by the key first, so the rows of one key stay together. A
+ * repeated key does not repeat rows, and an empty set matches no row.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -64,11 +68,29 @@
 			return DominanceRankingRewardMaster.LoadAll(conn, where);
 		}
 
+		/// <summary> 複数階級分の天下統一大戦ランキング報酬の config をまとめて返す </summary>
+		public IEnumerable<DominanceRankingRewardMaster> GetDominanceRankingRewardMasterList(int dominanceId, IEnumerable<int> divisionIds, DominanceRankingAwardType awardType)
+		{
+			// Divisions come back in ascending division_id order, whatever order they are passed
+			// in; within a division rows are ordered by rank_range_over ascending.
+			string where = "dominance_id = " + dominanceId + " AND " + InCondition("division_id", divisionIds) + " AND award_type = " + (int)awardType + " ORDER BY division_id, rank_range_over";
+			return DominanceRankingRewardMaster.LoadAll(conn, where);
+		}
+
 		/// <summary> 天下統一大戦ランキング報酬のパック情報を取得する </summary>
 		public IEnumerable<DominanceRankingRewardPackMaster> GetDominanceRankingRewardPackMasterList(int rewardPackId)
 		{
 			// Pack contents are ordered by sort_id.
 			string where = "reward_pack_id = " + rewardPackId + " ORDER BY sort_id";
+			return DominanceRankingRewardPackMaster.LoadAll(conn, where);
+		}
+
+		/// <summary> 複数の天下統一大戦ランキング報酬のパック情報をまとめて取得する </summary>
+		public IEnumerable<DominanceRankingRewardPackMaster> GetDominanceRankingRewardPackMasterList(IEnumerable<int> rewardPackIds)
+		{
+			// Packs come back in ascending reward_pack_id order, each with its contents ordered by
+			// sort_id. A pack listed twice is returned once.
+			string where = InCondition("reward_pack_id", rewardPackIds) + " ORDER BY reward_pack_id, sort_id";
 			return DominanceRankingRewardPackMaster.LoadAll(conn, where);
 		}
 
@@ -80,10 +102,29 @@
 			return DominanceDailyRewardMaster.LoadAll(conn, where);
 		}
 
+		/// <summary> 複数日分の天下統一大戦デイリー報酬の config をまとめて返す </summary>
+		public IEnumerable<DominanceDailyRewardMaster> GetDominanceDailyRewardMasterList(int dominanceId, IEnumerable<int> days)
+		{
+			// Days come back in ascending order; reward rows within one day are in store order, as
+			// in the single-day lookup.
+			string where = "dominance_id = " + dominanceId + " AND " + InCondition("day", days) + " ORDER BY day";
+			return DominanceDailyRewardMaster.LoadAll(conn, where);
+		}
+
 		/// <summary> 天下統一大戦デイリー報酬のパック情報を取得する </summary>
 		public IEnumerable<DominanceDailyRewardPackMaster> GetDominanceDailyRewardPackMasterList(int rewardPackId)
 		{
 			string where = "reward_pack_id = " + rewardPackId + " ORDER BY sort_id";
+			return DominanceDailyRewardPackMaster.LoadAll(conn, where);
+		}
+
+		/// <summary> 複数の天下統一大戦デイリー報酬のパック情報をまとめて取得する </summary>
+		public IEnumerable<DominanceDailyRewardPackMaster> GetDominanceDailyRewardPackMasterList(IEnumerable<int> rewardPackIds)
+		{
+			// Packs come back in ascending reward_pack_id order, each with its contents ordered by
+			// sort_id. A pack listed twice is returned once, so when several rewards share a pack
+			// the caller has to apply its contents once per reward.
+			string where = InCondition("reward_pack_id", rewardPackIds) + " ORDER BY reward_pack_id, sort_id";
 			return DominanceDailyRewardPackMaster.LoadAll(conn, where);
 		}
 		
@@ -129,5 +170,27 @@
 			string where = "dominance_id = " + dominanceId + " AND evaluation_axis = " + (int)axis + " ";
 			return DominanceScoreCoefficientMaster.LoadAll(conn, where);
 		}
+
+		/// <summary> 複数の評価軸の査定の設定値をまとめて取得する </summary>
+		public IEnumerable<DominanceScoreCoefficientMaster> GetDominanceScoreCoefficientByTargetAxis(int dominanceId, IEnumerable<DominanceEvaluationAxis> axes)
+		{
+			// Axes come back in ascending order of their int value; rows within one axis are in
+			// store order, as in the single-axis lookup.
+			string where = "dominance_id = " + dominanceId + " AND " + InCondition("evaluation_axis", axes.Select(axis => (int)axis)) + " ORDER BY evaluation_axis";
+			return DominanceScoreCoefficientMaster.LoadAll(conn, where);
+		}
+
+		/// <summary> 指定カラムが値のいずれかに一致する条件式を作る </summary>
+		static string InCondition(string column, IEnumerable<int> values)
+		{
+			// Example: column "day" with 1, 2, 2 gives "day IN (1, 2)". An empty set gives a
+			// condition that is never true, which still combines with AND and ORDER BY.
+			string[] literals = values.Distinct().Select(value => value.ToString()).ToArray();
+			if (literals.Length == 0)
+			{
+				return "1 = 0";
+			}
+			return column + " IN (" + string.Join(", ", literals) + ")";
+		}
 	}
 }
